Encrypting a stream first copies all of it into a temporary file that is deleted straight afterwards. That copy is made like one for a lasting file: in default-sized chunks, with nothing telling Windows that the data need not reach the disk. Make this step cheaper for large streams without making small ones pay for it. The encrypted result, the cleanup and the errors callers see must stay the same.

Encrypt gets a path from Path.GetTempFileName, opens it with FileMode.Create and calls stream.CopyTo with no buffer size. The comment above says the copy is deleted in the finally block, so it is short-lived by design. Yet it is an ordinary file to the system, and Windows is free to start flushing its cached pages to disk while the copy is still in use. For a big input that is disk traffic for data nobody keeps. An archiving service obtains its encrypter through EncrypterFactory.Create, so large inputs are probably the normal case there.

Windows has a hint for this: FileAttributes.Temporary asks the cache to hold the data back from disk while memory allows. Order matters. The attribute has to be on the file before the handle is opened, and FileMode.Create on an existing file resets attributes, which would silently undo it. GetTempFileName has already created an empty file, so I can set the attribute and then use FileMode.Open with write access; there is nothing to truncate. I use the static File class rather than _fileSystem here, because the path comes from Path and is opened with a real FileStream, and a substituted file system might not know that file.

The second cost is chunking. CopyTo defaults to a buffer of at most 81,920 bytes. Take a seekable source with 52,428,800 bytes left that fills each read: today that is 640 rounds of read and write, and with a 1 MiB buffer it is 50. A fixed 1 MiB buffer would be wasteful for small inputs, though, so I size it from what is left to read, between 4,096 bytes and 1 MiB. A source with 10,000 bytes left gets a 10,000-byte buffer. The larger buffer lands on the large object heap, which I accept because it only happens for inputs big enough to gain from it.

Edge cases: a stream that cannot seek may not support Length, so it keeps the 81,920 default. Remaining bytes are Length minus Position, since CopyTo starts at the current position; a position at or beyond the end gives zero or a negative number and falls to the 4,096 minimum, so CopyTo never receives an invalid size. A closed stream normally reports CanSeek as false, so CopyTo still raises the error, as now. Skipping the copy when the source is already a file is tempting, but position, unflushed writes and sharing modes make it unsafe.

Tests should pin down that the spooled bytes equal the source from its current position onward, for an empty stream, one of a few bytes, one just over 1 MiB and a non-seekable one, and that the temporary file is gone afterwards. Any speed gain still has to be measured on a realistic archive; the attribute is a hint, and under memory pressure Windows may write the data out anyway.

@@ -46,8 +46,14 @@
             // The temporary copy is deleted in the finally block even if encryption throws.
             string tempPath = Path.GetTempFileName();
 
-            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
-                stream.CopyTo(fileStream);
+            // The copy is short-lived, so it is marked as temporary, which asks Windows to keep it
+            // in the file cache instead of writing it to disk. The mark must be set before the
+            // file is opened, and FileMode.Create would reset it, so the empty file that
+            // GetTempFileName has created is opened as it is.
+            File.SetAttributes(tempPath, FileAttributes.Temporary);
+
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Open, FileAccess.Write))
+                stream.CopyTo(fileStream, GetSpoolBufferSize(stream));
 
             try
             {
@@ -73,5 +79,23 @@
 
             return new MemoryStream(Encoding.ASCII.GetBytes(res));
         }
+
+        // Fits the copy buffer to the bytes left in the stream, so that large streams are copied
+        // in few chunks and small ones do not allocate more than they need.
+        private static int GetSpoolBufferSize(Stream stream)
+        {
+            const int minSize = 4096;
+            const int defaultSize = 81920;
+            const int maxSize = 1024 * 1024;
+
+            // Without seeking, the length may not be available.
+            if (!stream.CanSeek)
+                return defaultSize;
+
+            // This is zero or negative if the position is at or past the end.
+            long remaining = stream.Length - stream.Position;
+
+            return (int)Math.Max(minSize, Math.Min(remaining, maxSize));
+        }
     }
 }
